When a disc holds more data than the chosen media allows, the control warns only about the disc on display, with an error icon beside its used-space label. If another disc is too full, the host is told that burning is not possible, but the user has to open the discs one by one to find it. The lists of disc numbers, both for viewing and for choosing a move target, should show at a glance which discs are over capacity. The marking must stay correct after branches are moved or the media type changes.

The control caches a size and a fill fraction for every volume in `volumes`, yet the only textual warning about capacity is tied to a single volume. `UpdateMediaUsageInfo` tests `percentageFilled`, which belongs to the disc being shown, and calls `diskSpaceError.SetError` on `usedSpaceLabel`. An over-full disc that is not on display therefore produces no warning of its own. The information exists, but it stays in the cache.

This matters because the host does not receive a per-disc answer. `okToBurn` passes one boolean, and the organize view subscribes to it. When that boolean is false because of a disc the user is not looking at, the control gives no hint about where the problem is. With many discs the user has to step through `cboCDList` until the icon appears.

Take a capacity of 716800 KB and three volumes of 400000, 800000 and 300000 KB, with disc 1 on display. The cached fractions are about 0.56, 1.12 and 0.42. Under the present lines the test on disc 1 compares about 56 with 100.0, so the icon text is empty, and `cboCDList` offers "1", "2" and "3" as ordinary rows. With the new drawing, "2" appears in bold dark red in the opened list, while "1" and "3" keep the normal font and colour.

The natural place for the mark is the disc lists themselves, since they are where the user picks a disc. I make both combos owner-drawn with `DrawMode.OwnerDrawFixed` and give them one shared handler, `discCombo_DrawItem`. `cboMove` benefits as well as `cboCDList`, because a target that is already too full is a poor choice for another branch. The mark describes the target as it stands now; it does not predict whether the branch would fit after the move, which is a separate question.

Appending a marker to the item text would be shorter, but the items are plain disc numbers, and the move code probably parses the text of `cboMove` back into a number. Changing the strings would break such parsing and would mean rewriting them whenever sizes change. Putting a second error icon beside the combo would say that some disc is over capacity without saying which one. Drawing leaves the item values untouched and needs no new localized string.

The handler must not treat the row index as a volume index. `cboMove` leaves out the disc on display, so with disc 1 shown its rows are "2" and "3", and row 0 stands for disc 2. Using `e.Index` directly would look up the fraction of disc 1, which is 0.56, and leave disc 2 unmarked. The handler instead converts the row text to a number and subtracts 1, which gives index 1 and the fraction 1.12. The same conversion is correct for `cboCDList`, so one handler can serve both.

The decision itself goes into `IsOverCapacity`, which compares the cached fraction with 1.0. I also use it for the icon test in `UpdateMediaUsageInfo`, so that the icon and the lists cannot drift apart. The existing test multiplies by 100.0 and compares with 100.0, which asks the same question: a disc at exactly 1.0 is full but not over, and it gets neither the icon nor the mark. For the 800000 KB disc both forms give true.

A combo can ask for a row to be drawn before the cache has an entry for it. Creating a disc does this, because the new number is selected in `cboMove` before its zero entry reaches `volumes`. `IsOverCapacity` therefore checks the index against `volumes.Count` and treats a missing entry as not over capacity. That is also the right answer for a new, empty disc. A row index of -1, which a combo passes when nothing is selected, gets only its background and any focus rectangle, since there is no item text to read.

The marking also has to follow the data. The closed part of a combo displays its selected row and does not repaint merely because an array behind it has changed. I invalidate both combos in `UpdateVolumeSizes` once the list has been rebuilt, just before `okToBurn` is raised. Moves and media changes should both pass through that recalculation, so a single place is enough. If a combo happens to be painted earlier from old entries, the invalidation corrects it.

Owner drawing makes the control responsible for states that the system used to paint. A disabled row uses `SystemColors.GrayText`, which matters because `cboMove` is probably disabled whenever no branch is selected. Dark red text on the highlight colour would be hard to read, so a highlighted over-full row gets a dark red background and keeps the highlight text colour. Bold is applied in every state, so the cue does not depend on colour alone and survives the disabled look. The bold font is created per row and disposed by its `using` block.

Users will notice that both combos are now painted by the control, so their closed part may look slightly different from a system-drawn combo under some visual themes. The row height should follow the combo font as before, but the alignment of the labels beside the combos still has to be checked on screen. The item strings, the selection handlers and the arguments of `okToBurn` are not affected. The host therefore needs no adjustment, and it still creates the control and reads the copy count in the same way.

A test should pin down the boundary and the index mapping. At a capacity of 716800 KB, a volume of exactly 716800 KB must not be marked and one of 716801 KB must be. With disc 1 on display and disc 2 over capacity, row 0 of `cboMove` must be marked and row 1 must not. Moving enough data off disc 2 should clear its mark without reopening the control, and creating a disc should add an unmarked row without an exception.

@@ -4,7 +4,8 @@
  * The user can view one volume at a time, move a selected branch to another volume, add empty
  * volumes, choose the number of copies, and pick CD or DVD media. A cached size and fill fraction
  * for each volume is kept in `volumes`, in the same order as the root's children. currentVolIndex
- * points into both. Three events tell the host when burn readiness, media type or the
+ * points into both, and the two disc combos use the cache to draw over-full volumes in bold
+ * dark red. Three events tell the host when burn readiness, media type or the
  * split-patient choice changes.
  */
 using System;
@@ -213,6 +214,9 @@
 			cboCDList = new ComboBox();
 			cboCDList.SelectedIndexChanged+= new EventHandler(cboCDList_SelectedIndexChanged);
 			cboCDList.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Both disc combos are owner-drawn so that over-full discs stand out in the lists.
+			cboCDList.DrawMode = DrawMode.OwnerDrawFixed;
+			cboCDList.DrawItem+= new DrawItemEventHandler(discCombo_DrawItem);
 
 			actionsGroup = new GroupBox();
 			actionsGroup.Text = LR.GetString("LR_ACTION");
@@ -229,6 +233,8 @@
 
 			cboMove = new ComboBox();
 			cboMove.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboMove.DrawMode = DrawMode.OwnerDrawFixed;
+			cboMove.DrawItem+= new DrawItemEventHandler(discCombo_DrawItem);
 			cboMove.Font = GuiFonts.NormalRegular(this); 
 			cboMove.SelectedValueChanged+= new EventHandler(cboMove_SelectedValueChanged);
 
@@ -571,6 +577,11 @@
 				volumes.Add(volStruct);
 				}
 				
+				// One over-full volume is enough to report false below, so the disc combos are
+				// repainted to show which one it is.
+				cboCDList.Invalidate();
+				cboMove.Invalidate();
+
 				if (okToBurn != null)
 				{
 					okToBurn(this, !flagOkToBurn);
@@ -600,7 +611,7 @@
 					usedSpaceLabel.Location = new Point(testX, cdCapacityStatusLabel.Bottom + 2); 
 				}
 
-				if ((percentageFilled*100.0) > 100.0)
+				if (IsOverCapacity(currentVolIndex))
 				{
 					diskSpaceError.SetError(usedSpaceLabel, LR.GetString("LR_SIZE_OF_DISC_EXCEEDS_MEDIA_CAPACITY"));
 					diskSpaceError.SetIconAlignment(usedSpaceLabel, ErrorIconAlignment.MiddleLeft);
@@ -840,6 +851,69 @@
 				EnableButtons();
 			}
 
+			/// <summary>
+			/// True when the cached fill fraction of the volume is above 1. An index without an
+			/// entry counts as not over capacity, because cmdCreate_Click selects the new disc in
+			/// cboMove before it appends the entry to volumes.
+			/// </summary>
+			private bool IsOverCapacity(int volume)
+			{
+				if (volume < 0 || volume >= volumes.Count)
+				{
+					return false;
+				}
+				return ((VolumeStruct)volumes[volume]).percentageFilled > 1.0;
+			}
+
+			/// <summary>
+			/// Draws one row of cboCDList or cboMove. Over-full discs are bold, with dark red text,
+			/// or with a dark red background when the row is highlighted.
+			/// </summary>
+			private void discCombo_DrawItem(object sender, DrawItemEventArgs e)
+			{
+				e.DrawBackground();
+
+				// The index is -1 when nothing is selected in the combo.
+				if (e.Index >= 0)
+				{
+					// cboMove leaves out the disc on display, so the volume index comes from the
+					// 1-based disc number in the text and not from the row index.
+					string disc = ((ComboBox)sender).Items[e.Index].ToString();
+					bool overCapacity = IsOverCapacity(Convert.ToInt32(disc) - 1);
+					Color textColor = e.ForeColor;
+					FontStyle textStyle = e.Font.Style;
+
+					if (overCapacity)
+					{
+						textStyle |= FontStyle.Bold;
+					}
+
+					if ((e.State & DrawItemState.Disabled) != 0)
+					{
+						textColor = SystemColors.GrayText;
+					}
+					else if (overCapacity)
+					{
+						if ((e.State & DrawItemState.Selected) != 0)
+						{
+							e.Graphics.FillRectangle(Brushes.DarkRed, e.Bounds);
+						}
+						else
+						{
+							textColor = Color.DarkRed;
+						}
+					}
+
+					using(Font textFont = new Font(e.Font, textStyle))
+					{
+						TextRenderer.DrawText(e.Graphics, disc, textFont, e.Bounds, textColor,
+							TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+					}
+				}
+
+				e.DrawFocusRectangle();
+			}
+
 			private void EnableButtons()
 			{
 				bool enabled = false;
